The document tests claim more than they check. A comment says document numbers count up from one within each library, but only number 2 in library.main is ever looked up. Global numbering across libraries, or a lookup that ignores the library, would still pass. Versioning is tried with a single check-in only, so nothing shows that a second check-in becomes version 2 or that check-out returns the newest bytes. I want cases for per-library numbering, for a missing document number, and for repeated check-ins.

The documents test creates two documents in library.main, "first" and then "budget". It fetches document number 2 from library.main with getLibraryItemRequest and expects the id of "budget". The comment above that lookup says numbers count up from one in creation order within the library, but that claim is only half tested. Nothing is ever created in library.legal; that library appears only in the library-list and document-type checks. So a stand-in that numbered documents across all libraries would still answer number 2 in library.main correctly. So would one that ignored the library field in the lookup.

I want the test to rule out both. Number 1 in library.main should return the document whose subject is "first". After that, a document created in library.legal should be number 1 there. With global numbering that document would be number 3, and asking library.legal for number 1 would find nothing. It is just as important to test a number that does not exist. library.main holds two documents, so number 3 there should come back with a non-zero status. That matches how the file already treats an unknown library and an unknown attachment id.

I check "first" by subject, not by id, so I do not have to turn the existing bare StandIn.Create call into an assignment. That keeps the earlier lines as they are. I create the legal document after the main documents and after the number-2 lookup on purpose. If the numbering were global, that document would take number 3, and the library.legal lookup for number 1 would fail at once. The later number-3 query against library.main runs after the legal document exists. That also catches a lookup that ignores the library, because such a lookup would find the legal document under number 3 and report success.

Versioning is the second gap. Today the test checks in the bytes 7, 8 and 9 once, checks out, compares the bytes and expects currentVersion 1u. A stand-in that kept exactly one blob per document and hard-coded the version to 1 would pass. A real version history needs a second check-in, a check-out that returns the second payload, and a version number of 2.

Writing the updateVersionStatusRequest calls out in full several times would bury the intent. The existing check-in already needs three lines for one call, with the SignatureData wrapper. So I am adding two small private static helpers at the top of the class. CheckIn sends the checkIn event with the given bytes. CheckOut sends the checkOut event and returns part.data. They take the GroupWiseBinding as a parameter, like the StandIn static helpers the tests already use. They stay private so nothing outside the class comes to depend on them. The existing versioning lines in the documents test switch to these helpers. The calls they make, and the values compared, are unchanged, and the comment about check-in and check-out stays true word for word.

I am not adding a helper for the lookup by document number. The response type of getLibraryItemRequest never appears by name in the file, and the type of documentNumber is only seen through the integer literal 2. A helper signature would have to guess both. Written inline, the three lookups read the same way as the existing one. For the same reason I read currentVersion inline through getItemRequest and a cast to Document, as the file already does. I compare it with the unsigned literal 2u, since the existing assertion uses 1u.

The repeated check-in gets its own test rather than being added to the end of the documents test. That test already covers libraries, types, numbering and a first version. A separate fact makes it obvious what broke if version stacking fails. The new test creates one document, "draft", in library.legal. It checks in the bytes 1 and 2 and expects a check-out to return exactly those. It then checks in 3, 4 and 5 and expects a check-out to return those three bytes, with currentVersion equal to 2u. If the stand-in overwrote the blob without counting, the last assertion would see 1u instead of 2u. If it appended versions but checked out the oldest, the second check-out would return 1 and 2 instead of 3, 4 and 5. The two payloads have different lengths so a mix-up cannot match by accident.

There are edge cases I am deliberately leaving alone. I do not assert what currentVersion is before any check-in. I do not assert what a check-out with no versions returns. I do not assert whether a check-in without a prior check-out is refused. None of these follow from anything the current assertions establish, and pinning them down would fix stand-in behaviour that nobody has specified. The same goes for documentNumber 0 or negative numbers.

Nothing else in the file changes. The rule, delta and attachment tests keep their assertions. The only change inside the existing documents test is that the version calls go through the helpers and some assertions are added. Every earlier check stays in place with the same expected values.

@@ -4,6 +4,18 @@
 using Xunit;
 
 public class DocumentTests {
+    // Check-in stores the given bytes as the document's next version; check-out returns the
+    // bytes of its newest version.
+    private static void CheckIn(GroupWiseBinding binding, string id, byte[] data) {
+        binding.updateVersionStatusRequest(new updateVersionStatusRequest {
+            id = id, @event = VersionEventType.checkIn, part = new SignatureData { data = data }
+        });
+    }
+
+    private static byte[] CheckOut(GroupWiseBinding binding, string id) {
+        return binding.updateVersionStatusRequest(new updateVersionStatusRequest { id = id, @event = VersionEventType.checkOut }).part.data;
+    }
+
     [Fact]
     public void RuleMarksMailboxItemsReadAndMovesThem() {
         using (var gw = new StandIn()) {
@@ -86,14 +98,25 @@
                 library = "library.main", documentNumber = 2, documentNumberSpecified = true
             }).item;
             Assert.Equal(id, found.id);
+            // Numbering is kept per library: number 1 in library.main is still the first document,
+            // and a document created later in library.legal is number 1 there, not 3.
+            Assert.Equal("first", ((Document)alice.getLibraryItemRequest(new getLibraryItemRequest {
+                library = "library.main", documentNumber = 1, documentNumberSpecified = true
+            }).item).subject);
+            string legal = StandIn.Create(alice, new Document { subject = "nda", container = new[] { "library.legal" } });
+            Assert.Equal(legal, ((Document)alice.getLibraryItemRequest(new getLibraryItemRequest {
+                library = "library.legal", documentNumber = 1, documentNumberSpecified = true
+            }).item).id);
+            // library.main holds two documents, so asking it for number 3 fails with a non-zero status.
+            Assert.NotEqual(0, alice.getLibraryItemRequest(new getLibraryItemRequest {
+                library = "library.main", documentNumber = 3, documentNumberSpecified = true
+            }).status.code);
 
             byte[] data = { 7, 8, 9 };
             // Check-in stores the given bytes as a version; check-out returns those same bytes,
             // and currentVersion is then 1.
-            alice.updateVersionStatusRequest(new updateVersionStatusRequest {
-                id = id, @event = VersionEventType.checkIn, part = new SignatureData { data = data }
-            });
-            Assert.Equal(data, alice.updateVersionStatusRequest(new updateVersionStatusRequest { id = id, @event = VersionEventType.checkOut }).part.data);
+            CheckIn(alice, id, data);
+            Assert.Equal(data, CheckOut(alice, id));
             Assert.Equal(1u, ((Document)alice.getItemRequest(new getItemRequest { id = id }).item).currentVersion);
         }
     }
@@ -124,4 +147,22 @@
             Assert.NotEqual(0, alice.getAttachmentRequestMessage(new getAttachmentRequest { id = "none", length = -1 }).status.code);
         }
     }
+
+    [Fact]
+    public void CheckInsStackVersionsAndCheckOutReturnsTheNewest() {
+        using (var gw = new StandIn()) {
+            GroupWiseBinding alice = gw.Login("alice");
+            string id = StandIn.Create(alice, new Document { subject = "draft", container = new[] { "library.legal" } });
+            // The payloads differ in length so the two versions cannot be mistaken for each other.
+            byte[] first = { 1, 2 }, second = { 3, 4, 5 };
+
+            CheckIn(alice, id, first);
+            Assert.Equal(first, CheckOut(alice, id));
+            // A second check-in becomes version 2, and check-out now returns its bytes rather than
+            // those of version 1.
+            CheckIn(alice, id, second);
+            Assert.Equal(second, CheckOut(alice, id));
+            Assert.Equal(2u, ((Document)alice.getItemRequest(new getItemRequest { id = id }).item).currentVersion);
+        }
+    }
 }
